A car's chosen paint and wheel are stored as item keys, and a saved key replaces the key in the data file. If the saved key no longer names any item, for instance after a paint or wheel is renamed or dropped from the game data, the car loads with no paint or wheel at all. The file's own choice, which does still exist, is ignored. Code that builds the car's look reads the paint and wheel directly and breaks on a missing one. When the saved key names nothing, the car should load the file's paint or wheel instead. A paint or wheel deliberately set to nothing should still load as nothing.

Loading resolves the chosen paint and wheel in one call each. It asks GDEDataManager.GetString for the saved string under the item key plus "_nowpaint" or "_nowwheel", with the file's key as the fallback, and passes whatever comes back straight to DataDictionary.TryGetCustom. The file's key is only a fallback when nothing has been saved. Once the setter has saved a key, that saved key is the only one ever tried.

That is a problem when the saved key is stale. Say car1 has "paint1" in the file and the player once chose "paint9", so "car1_nowpaint" holds "paint9". If a later data file no longer has an item "paint9", TryGetCustom("paint9") finds nothing. _nowpaint then probably comes back null, since an out parameter has to be assigned something. "paint1" is sitting in the file and would resolve, but it is never looked at. The game reads data.nowpaint.resouce and data.nowwheel.resouce without any check when it dresses the car, so the car fails to build instead of showing its default paint.

The fix is to resolve in two steps. First I try the saved key, as today. If it names no item, I try the file's key, exactly as if nothing had been saved. With the example above, the present code gives no paint for "paint9". With the new code it gives the "paint1" item. When the saved key does resolve, for example a saved "paint3" that exists, both versions give "paint3". The test that assigns a paint and reads back its Key is therefore unaffected.

There is one case I must not fold into the fallback. The setters save a null item as an empty string. Today that empty string goes to TryGetCustom, which finds nothing, so a paint set to null loads as null. If I treated the empty string as just another unresolvable key, a deliberate "no paint" would quietly turn back into the file's paint after a reload. So an empty saved string is checked first and always gives null. That also covers a file whose own key is empty with nothing saved: GetString returns the empty default and the result is null, as before. The second lookup is only done when the file's key differs from the saved one, so an unresolvable file key is not looked up twice.

Paint and wheel follow identical rules. I therefore put the two-step lookup in one small static helper next to ItemList. It takes the save name and the file's key, and both LoadFromDict calls become assignments from it. I considered making TryGetCustom's failure case fall back inline at each call site. That would duplicate the empty-string rule and the second lookup for both fields, and the rules would drift apart.

I also considered writing the file's key back over the stale saved one during loading, so the fallback would not be needed again. I leave the save alone. Loading has never written saved values, and if the item returns in a later data file the player's choice should come back with it. The setters stay as they are. Their comparison by Key and their empty-string save for null are exactly what the loader now relies on.

Two comments would become incomplete. The header says a saved value replaces the file's paint and wheel, and it now needs the exception for a saved key that names no item. The setter comment about saving null as an empty string should say that this loads back as no item. The reason matters: the empty string is the one saved value the fallback deliberately leaves untouched.

A test should pin four loads. A saved key that exists wins over the file's key. A saved key that names no item gives the file's item. A saved empty string gives null even though the file names a valid paint. No saved value gives the file's item. The wheel should get at least the stale-key case, since it goes through the same helper under a different save name.

@@ -1,7 +1,8 @@
 /*
  * Holds one car's entry of the game data, filled by LoadFromDict from a dictionary. Unlock state,
  * level and chosen paint and wheel start from the file, and a value saved under the item's key
- * plus the field name replaces each of them; their setters write that saved value back. The paint,
+ * plus the field name replaces each of them, except that a saved paint or wheel key naming no item
+ * gives way to the file's key; their setters write that saved value back. The paint,
  * wheel and borad lists turn item keys into GDEItemData entries through
  * GDEDataManager.DataDictionary, and the other fields are read only from the file.
  */
@@ -82,7 +83,8 @@
                 // nothing. Assigning null, or replacing null, always saves.
                 if (_nowpaint != null && value != null && _nowpaint.Key == value.Key) return;
                 _nowpaint = value;
-                // A null item is saved as an empty string.
+                // A null item is saved as an empty string, which LoadFromDict reads back as no item
+                // rather than as the file's item.
                 GDEDataManager.SetString(_key + "_nowpaint", value == null ? string.Empty : value.Key);
             }
         }
@@ -130,12 +132,13 @@
             string nowpaintKey;
             dict.TryGetString("nowpaint", out nowpaintKey);
             // The saved key, or else the file's key, is looked up as an item in the data
-            // dictionary, so paint is stored by key rather than by value.
-            GDEDataManager.DataDictionary.TryGetCustom(GDEDataManager.GetString(_key + "_nowpaint", nowpaintKey), out _nowpaint);
+            // dictionary, so paint is stored by key rather than by value. A saved key that names
+            // no item falls back to the file's key.
+            _nowpaint = SavedItem(_key + "_nowpaint", nowpaintKey);
             string nowwheelKey;
             dict.TryGetString("nowwheel", out nowwheelKey);
             // The wheel is resolved the same way as the paint.
-            GDEDataManager.DataDictionary.TryGetCustom(GDEDataManager.GetString(_key + "_nowwheel", nowwheelKey), out _nowwheel);
+            _nowwheel = SavedItem(_key + "_nowwheel", nowwheelKey);
             // The three lists are rebuilt fresh on each load rather than appended to.
             paint_list = ItemList(dict, "paint_list");
             wheel_list = ItemList(dict, "wheel_list");
@@ -158,5 +161,25 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// The item the key saved under savedKeyName names, or the item fileKey names when the
+        /// saved key names none; a saved empty key is no item.
+        /// </summary>
+        static GDEItemData SavedItem(string savedKeyName, string fileKey)
+        {
+            string savedKey = GDEDataManager.GetString(savedKeyName, fileKey);
+            // The setters save a null item as an empty string, so that loads back as no item.
+            if (savedKey == string.Empty)
+                return null;
+            GDEItemData item;
+            if (GDEDataManager.DataDictionary.TryGetCustom(savedKey, out item))
+                return item;
+            // A saved key whose item is gone from the data would leave no item at all; the
+            // file's key is used instead, as if nothing were saved.
+            if (savedKey != fileKey && GDEDataManager.DataDictionary.TryGetCustom(fileKey, out item))
+                return item;
+            return null;
+        }
     }
 }
